A window that stays hidden is always dropped after the same fixed number of hidden fixed-update calls. Every window gets the same countdown. Windows that are expensive to reload get thrown away too soon. Throwaway popups linger longer than needed.

Each window should be able to set how many hidden updates it survives before removal. The current count stays the default, so existing windows behave as they do now.

Today `OnFixedUpdate`, while `IsDestroyWhenHide` is set and the window exists but is inactive, increments `m_destroyCount` as long as it is below the literal 10. Once the count has reached 10, it calls `UIManager.Instance.RemoveWindow(PrefabName)`. `Show` resets the counter to 0. The doc comment on `m_destroyCount` spells this out: ten hidden calls raise it from 0 to 10, and the eleventh calls RemoveWindow.

The only per-window choice is therefore all or nothing. A window either uses the fixed countdown or sets `IsDestroyWhenHide` to false and never gets cleaned up. Subclasses such as UIText, UIConnect and UILoading, and the Lua tables that drive them, have no way to say "keep me around longer" or "drop me right away".

I want a public int field, `DestroyDelay`, defaulting to 10, that replaces the literal in the comparison. I am using a plain public field because it matches how the class already exposes `Weight` and `IsDestroyWhenHide`. A subclass can set it in `OnLoad`, and a manager can set it after construction. I considered a virtual property or a constructor argument. A constructor argument would break `new UIWindow()` in the manager. A virtual property adds ceremony that no other knob in this class has.

The existing `<` comparison keeps the semantics simple with the new limit N. Hidden calls 1 through N only count, and call N+1 and each hidden call after it remove the window. The edge cases fall out without extra code. With `DestroyDelay` at 0, the check `0 < 0` is false, so the very first hidden call removes the window. A negative value behaves the same way, so no clamp is needed.

If the delay is lowered while the counter is already higher, the next hidden call removes at once. If it is raised, counting simply continues. `Show` still resets the counter to 0, so a re-shown window gets the full delay again. I also have to mend two comments that hard-code "ten": the doc on `m_destroyCount` and the comment in `Show` about the countdown.

Two examples. With the default of 10, a window hidden and left alone is removed on its 11th hidden `OnFixedUpdate`, exactly as now. With `DestroyDelay = 0`, the present code would still wait for the 11th call, while the new code calls `RemoveWindow` on the first. With `DestroyDelay = 100`, removal moves to the 101st hidden call.

A test should pin three things. First, the default still removes on call 11 and not 10. Second, a zero delay removes on call 1. Third, showing the window mid-countdown restarts it. The null-window branch is untouched, so it still asks for removal on every call regardless of the delay.

@@ -32,8 +32,17 @@
     public bool IsHideParent = true;
 
     /// <summary>
-    /// Counts OnFixedUpdate calls made while hidden, and Show resets it. Ten hidden calls raise it
-    /// from 0 to 10. The eleventh call, and each hidden call after it, calls RemoveWindow.
+    /// Number of OnFixedUpdate calls a hidden window survives before OnFixedUpdate asks UIManager
+    /// to remove it. The default of 10 keeps the usual countdown; 0 or less removes the window on
+    /// its first hidden call. Windows that are costly to reload can raise it so a quick hide and
+    /// show keeps the loaded instance. Changing it while hidden takes effect on the next call.
+    /// </summary>
+    public int DestroyDelay = 10;
+
+    /// <summary>
+    /// Counts OnFixedUpdate calls made while hidden, and Show resets it. With DestroyDelay at N,
+    /// N hidden calls raise it from 0 to N. The next call, and each hidden call after it, calls
+    /// RemoveWindow.
     /// </summary>
     int m_destroyCount = 0;
 
@@ -133,7 +142,8 @@
         }
         Window.SetActive(true);
         OnShow();
-        // Restarts the hidden countdown, so a window shown and hidden again gets a full ten calls.
+        // Restarts the hidden countdown, so a window shown and hidden again gets the full
+        // DestroyDelay calls.
         m_destroyCount = 0;
     }
 
@@ -190,7 +200,7 @@
             }
             else if (!Window.activeSelf)
             {
-                if (m_destroyCount < 10)
+                if (m_destroyCount < DestroyDelay)
                 {
                     m_destroyCount++;
                 }
